An outreach campaign stores a target collaborator type, a niche and a follower range, but it cannot say whether a given contact fits them. Anyone who needs that answer has to interpret the filters alone, including unset filters, range limits and unknown follower counts. The campaign should answer this itself, so that every caller applies the same targeting. Existing behaviour stays as it is.

The campaign holds its targeting as plain values. TargetType, TargetNiche, MinFollowers and MaxFollowers are assigned together and UpdatedAt is stamped, and nothing in these lines says what the values mean for a contact. The property comments say "Minimum followers required" and "Maximum followers" without settling whether a contact sitting exactly on a limit is in or out. A caller that wants to screen contacts has to decide that alone, and two callers can easily decide differently.

The answer belongs on the entity, because the four filters live here and only make sense together. I add one method, MatchesTargeting, which takes a contact's type, niche and follower count and returns a bool. I pass the three values instead of a DppOutreachContact, since I would otherwise have to assume which members that class has. I also leave IncrementContacts alone: the outreach service calls it when it counts a contact, and making it refuse contacts would change what that caller gets today. Whether the service should consult the new method before adding someone is a separate decision that still has to be checked there.

The rules need care around missing values. All four filters are nullable, so an unset one has to accept everyone, and a niche that is only whitespace should count as unset too. When a filter is set but the contact's value is unknown, I reject, because an unknown value cannot be shown to fit. This is easy to get wrong with nullable ints: with a null count, followers < MinFollowers is false, so a check written that way lets the unknown contact through. I write it as the negation of followers >= MinFollowers, which rejects null. Both limits are inclusive, and I say so on the two properties. Niche is free text, so I compare it trimmed and without regard to case, but as a whole value and not as a substring.

Take a campaign with niche "Fashion", a minimum of 1000, a maximum of 10000 and no type. Today it can only hand those values back. With the method, a contact with niche " fashion " and 1000 followers gives true, 10001 followers gives false, and an unknown count gives false. A campaign with no filters at all gives true for any contact, even one whose three values are all null. If the minimum is set above the maximum, which the assignments do not prevent, no contact matches; that follows from the stored values, and I do not add validation that could start rejecting input accepted now.

Tests should pin both limits at the exact value and one step outside, each filter unset, each filter set against an unknown value, and the niche comparison with different case and spacing. One more should confirm that UpdatedAt does not move, since asking the question changes nothing. The method works on a loaded campaign; I would not expect a database query to translate it, so a bulk filter in a query probably still needs its own expression.

@@ -50,12 +50,12 @@
     public string? TargetNiche { get; private set; }
 
     /// <summary>
-    /// Minimum followers required
+    /// Minimum followers required, inclusive. Null means no lower limit.
     /// </summary>
     public int? MinFollowers { get; private set; }
 
     /// <summary>
-    /// Maximum followers (for micro/nano targeting)
+    /// Maximum followers (for micro/nano targeting), inclusive. Null means no upper limit.
     /// </summary>
     public int? MaxFollowers { get; private set; }
 
@@ -156,6 +156,31 @@
     }
 
     /// <summary>
+    /// Tells whether a contact with these traits falls inside the targeting filters. An unset
+    /// filter, or a blank niche filter, accepts everyone. A set filter rejects a contact whose
+    /// value for it is unknown. This only reads the filters and changes nothing.
+    /// </summary>
+    public bool MatchesTargeting(DppCollaboratorType? type, string? niche, int? followers)
+    {
+        if (TargetType != null && type != TargetType)
+            return false;
+
+        // The niche is free text, so case and surrounding spaces do not count as a difference.
+        if (!string.IsNullOrWhiteSpace(TargetNiche)
+            && !string.Equals(TargetNiche.Trim(), niche?.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Comparing a null count gives false, so the negated form rejects an unknown count.
+        if (MinFollowers.HasValue && !(followers >= MinFollowers))
+            return false;
+
+        if (MaxFollowers.HasValue && !(followers <= MaxFollowers))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Both dates are replaced, so passing null clears a date. Nothing checks that the end comes
     /// after the start.
     /// </summary>
